The cluster marker states its alarm rules in several places. Whether fields belong to an alarm, which of two alarms matters more, and how the marker takes the alarm's color are each written out separately for building a cluster and for handling a live event. The branch that picks the starting fields is also deeply nested and hard to check. Please state each rule once and make that selection readable, so that a future rule change cannot reach one path and miss the other. Markers must keep showing the same alarm, state and color as today, including how ties are settled.

The cluster marker stands for a group of map objects and borrows the fields of one of them. Two moments decide which fields those are: the constructor loop over Items, and ProcessEvent when something arrives later. Both apply the same idea of importance, where a lower AlarmPriority number wins and AlarmTriggerTime settles equal priorities. Each spells it out with its own locals and its own pair of comparisons, so anyone who changes the ordering has to find both and notice that they are meant to agree.

The same thing happens with two smaller rules. The test that AlarmGuid is not Guid.Empty appears twice in the constructor, once negated, and again in HasAlarmNotification. The sequence that looks up an IBOAlarm from the stored AlarmGuid and builds a SolidColorBrush from its AlarmColor appears in Initialize and again at the end of ProcessEvent. Neither copy is wrong today, but nothing keeps them in step.

The constructor loop has a further problem of shape. It keeps a containsAlarm flag beside bestFields, and the non-alarm branch tests for staleness, then for an empty bestFields, then for non-null fields, then for the flag, and only then compares timestamps. The second and third of those tests are partly there because the stale case has just set item.Fields to null and then falls through to code that reads it again.

The flag carries no information of its own. The first alarm the loop meets always becomes bestFields, because the alarm branch accepts it when bestFields is null or has an empty AlarmGuid. From then on only another alarm can replace it. So containsAlarm is true exactly when bestFields is itself an alarm, and asking bestFields directly gives the same answer. That lets me drop the flag and flatten the loop into three outcomes: an alarm, a stale event, or a recent event.

For the alarm test I want a small static method, CarriesAlarm, which takes a non-null collection and checks AlarmGuid. HasAlarmNotification keeps its own null check in front of it, so a marker with no fields still answers false. The map host calls that method on a cluster and goes on to look at clusters that have fields but no alarm, so this answer has to stay exactly as it is.

For the ordering, a simple yes-or-no helper is tempting but would be wrong, because the two places disagree on a complete tie. The constructor requires a strictly later trigger time, so the first of two equal alarms stays. ProcessEvent accepts an equal trigger time, so the newcomer wins there. That difference looks sensible: a repeated event for the same alarm probably carries a new state under the same priority and time, and refusing it would leave the marker out of date. I therefore prefer a three-way comparison, CompareAlarmRank, where the constructor asks for a result above zero and ProcessEvent asks for zero or more.

There is a second difference to keep. ProcessEvent treats current fields without an AlarmPriority entry as 255, while the constructor reads the value with GetValueOrDefault, which presumably yields zero when it is absent. Picking one fallback for both would quietly change which alarm a marker shows. I let the caller pass the current priority, so each keeps its own reading and the 255 stays next to the comment that explains it. The candidate's priority needs no such treatment, since both places already read it in the same plain way.

Take a cluster whose current pick has priority 3 and whose next member has priority 1. The present constructor evaluates 3 > 1 and switches to the new member. With the comparison, 3 compared to 1 is positive, so it switches as well. In the opposite order, 1 > 3 fails, the equality test fails too, and the pick stays; the comparison gives a negative number and the pick also stays.

Now take two alarms with priority 2, both triggered at 10:00:00. In the constructor the present test asks whether 10:00:00 is earlier than 10:00:00, which is false, so the first one stays; the comparison returns zero, which is not above zero, and the first one stays. In ProcessEvent the present test uses less-than-or-equal and sets processed to true; zero satisfies the new test as well. If the incoming alarm triggered at 09:59:00 instead, both the present and the new form of ProcessEvent reject it.

The guard in ProcessEvent needs the same care. The ranking only replaces the base result when the marker already has Fields and the incoming collection contains both AlarmTriggerTime and AlarmPriority. Folding the two nested conditions into one keeps the order of evaluation, so an event lacking either entry still follows whatever the base class decided. When the guard holds, processed is fully determined by the ranking, as it is now, because the present code sets it to false before testing.

The stale case deserves attention because it has a side effect. A non-alarm member whose EventTimestamp is 10 seconds old or more has its Fields set to null on the member itself, and that must still happen even when an alarm has already been picked. Putting the staleness test directly after the alarm test, ahead of any look at bestFields, preserves this. Today a stale member can only assign null to a bestFields that is already null, so skipping that assignment changes nothing. An event exactly 10 seconds old is still cleared.

For the color, ApplyAlarmColor reads the stored Fields and takes the workspace as an argument. I considered having it always use the Workspace property, but Initialize works from the workspace it is handed and checks that for null, and I would have to confirm when the base class assigns the property. Passing it in avoids that question. When no alarm entity is found the brush is left alone, which matches both existing copies, and ProcessEvent still sets AlarmState before it touches the color.

I am leaving the two callers' different thresholds visible rather than hiding them behind separate wrappers, since they are the one thing a reader should notice. The helpers are all private, so nothing that other code can call changes its name or signature, and the comparison relies only on CompareTo for int and DateTime, which orders values just as the present operators do.

Tests should pin the points where a careless merge would go wrong. A cluster built from two alarms equal in priority and trigger time should keep the first, while an identical alarm arriving through ProcessEvent should replace the current fields. Current fields with no AlarmPriority should yield to an incoming priority of 254. A recent plain event placed before or after an alarm should never win, and a stale event following an alarm should still have its Fields cleared. Finally, fields whose alarm cannot be found should leave the brush as it was.

@@ -82,7 +82,6 @@
         {   
             Items = cluster.Items;
             FieldsCollection bestFields = null;
-            bool containsAlarm = false;
 
             foreach (var item in Items)
             {
@@ -93,52 +92,27 @@
                 // A non-empty alarm id marks an alarm item. Among alarms, a lower AlarmPriority
                 // number replaces the current pick, and a tie goes to the later AlarmTriggerTime.
                 // For example, priority 1 beats priority 3.
-                if (item.Fields.GetValueOrDefault<Guid>("AlarmGuid") != Guid.Empty)
-                {
-                    containsAlarm = true;
-                    if (bestFields == null || bestFields.GetValueOrDefault<Guid>("AlarmGuid") == Guid.Empty)
+                if (CarriesAlarm(item.Fields))
+                {
+                    // A full tie keeps the alarm found first.
+                    if (bestFields == null || !CarriesAlarm(bestFields)
+                        || CompareAlarmRank(item.Fields, bestFields, bestFields.GetValueOrDefault<int>("AlarmPriority")) > 0)
                     {
                         bestFields = item.Fields;
                     }
-                    else
-                    {
-                        DateTime triggerTime = bestFields.GetValueOrDefault<DateTime>("AlarmTriggerTime");
-                        int priority = bestFields.GetValueOrDefault<Int32>("AlarmPriority");
-                        if (priority > item.Fields.GetValueOrDefault<Int32>("AlarmPriority"))
-                        {
-                            bestFields = item.Fields;
-                        }
-                        else if (priority == item.Fields.GetValueOrDefault<Int32>("AlarmPriority") && triggerTime < item.Fields.GetValueOrDefault<DateTime>("AlarmTriggerTime"))
-                        {
-                            bestFields = item.Fields;
-                        }
-                    }
-                }
-                else
+                }
+                else if (DateTime.UtcNow - item.Fields.GetValueOrDefault<DateTime>("EventTimestamp") >= TimeSpan.FromSeconds(10))
                 {
                     // Items whose EventTimestamp is 10 seconds old or more have their fields
                     // cleared on the item itself. An item with no timestamp reads the default
                     // DateTime and is always cleared, so stale events never colour the cluster.
-                    if (DateTime.UtcNow - item.Fields.GetValueOrDefault<DateTime>("EventTimestamp") >= TimeSpan.FromSeconds(10))
-                    {
-                        item.Fields = null;
-                    }
-                    
-                    if (bestFields == null)
-                    {
-                        bestFields = item.Fields;
-                    }
-                    else if (item.Fields != null)
-                    {
-                        //  Only fetch the most recent event 
-                        if (!containsAlarm)
-                        {
-                            if (bestFields.GetValueOrDefault<DateTime>("EventTimestamp") < item.Fields.GetValueOrDefault<DateTime>("EventTimestamp"))
-                            {
-                                bestFields = item.Fields;
-                            }
-                        }
-                    }
+                    item.Fields = null;
+                }
+                else if (bestFields == null
+                    || (!CarriesAlarm(bestFields) && bestFields.GetValueOrDefault<DateTime>("EventTimestamp") < item.Fields.GetValueOrDefault<DateTime>("EventTimestamp")))
+                {
+                    //  Only fetch the most recent event, and never in place of an alarm
+                    bestFields = item.Fields;
                 }
             }
             // Fields stays null when every item was skipped or stale. AlarmState then keeps its
@@ -289,10 +263,7 @@
         // alarm, or no fields at all, give false.
         public bool HasAlarmNotification()
         {
-            if (Fields == null)
-                return false;
-
-            return Fields.GetValueOrDefault<Guid>("AlarmGuid") != Guid.Empty;
+            return Fields != null && CarriesAlarm(Fields);
         }
         
         // Resets both the color and the state. The state change also fires the callback, which
@@ -314,11 +285,7 @@
             base.Initialize(workspace, mapInstance);
             if (workspace != null && Fields != null)
             {
-                IBOAlarm entity = workspace.Proxy.EntityManager.GetEntity<IBOAlarm>(Fields.GetValueOrDefault<Guid>("AlarmGuid"));
-                if (entity != null)
-                {
-                    BackgroundColor = new SolidColorBrush(entity.AlarmColor);
-                }
+                ApplyAlarmColor(workspace);
             }
         }
 
@@ -369,26 +336,14 @@
             // priority, the base result is replaced by the ranking below.
             bool processed = base.ProcessEvent(fields);
 
-            if (Fields != null)
-            {
-                //  Keep most important alarm
-                if (fields.Contains("AlarmTriggerTime") && fields.Contains("AlarmPriority"))
-                {
-                    DateTime triggerTime = Fields.GetValueOrDefault<DateTime>("AlarmTriggerTime");
-                    // Current fields without a priority count as 255, so any incoming alarm with a
-                    // lower number replaces them. A tie keeps the newcomer when it triggered at
-                    // the same time or later.
-                    int priority = Fields.Contains("AlarmPriority") ? Fields.GetValueOrDefault<int>("AlarmPriority") : 255;
-                    processed = false;
-                    if (priority > fields.GetValueOrDefault<Int32>("AlarmPriority"))
-                    {
-                        processed = true;
-                    }
-                    else if (priority == fields.GetValueOrDefault<Int32>("AlarmPriority") && triggerTime <= fields.GetValueOrDefault<DateTime>("AlarmTriggerTime"))
-                    {
-                        processed = true;
-                    }
-                }
+            //  Keep most important alarm
+            if (Fields != null && fields.Contains("AlarmTriggerTime") && fields.Contains("AlarmPriority"))
+            {
+                // Current fields without a priority count as 255, so any incoming alarm with a
+                // lower number replaces them. A tie keeps the newcomer when it triggered at
+                // the same time or later.
+                int currentPriority = Fields.Contains("AlarmPriority") ? Fields.GetValueOrDefault<int>("AlarmPriority") : 255;
+                processed = CompareAlarmRank(fields, Fields, currentPriority) >= 0;
             }
 
             if (processed)
@@ -411,11 +366,7 @@
                     AlarmState = fields.GetValueOrDefault<AlarmState>("AlarmState");
                     // The alarm entity is looked up from the stored fields to recolor the marker.
                     // Without a matching alarm, the previous brush stays.
-                    IBOAlarm alarm = this.Workspace.Proxy.EntityManager.GetEntity<IBOAlarm>(Fields.GetValueOrDefault<Guid>("AlarmGuid"));
-                    if (alarm != null)
-                    {
-                        BackgroundColor = new SolidColorBrush(alarm.AlarmColor);
-                    }
+                    ApplyAlarmColor(Workspace);
                 }
             }
 
@@ -454,6 +405,39 @@
             }
             Panel.SetZIndex(this, zIndex);
             base.OnApplyTemplate();
+        }
+
+        // A non-empty alarm id is what marks a fields collection as an alarm.
+        private static bool CarriesAlarm(FieldsCollection fields)
+        {
+            return fields.GetValueOrDefault<Guid>("AlarmGuid") != Guid.Empty;
+        }
+
+        // Positive when the candidate matters more than the current alarm, negative when it
+        // matters less, and zero when both priority and trigger time are equal. A lower priority
+        // number matters more, then a later trigger time. The caller passes the current priority
+        // because a missing one does not count the same everywhere.
+        private static int CompareAlarmRank(FieldsCollection candidate, FieldsCollection current, int currentPriority)
+        {
+            int candidatePriority = candidate.GetValueOrDefault<int>("AlarmPriority");
+            if (currentPriority != candidatePriority)
+            {
+                return currentPriority.CompareTo(candidatePriority);
+            }
+
+            DateTime candidateTime = candidate.GetValueOrDefault<DateTime>("AlarmTriggerTime");
+            return candidateTime.CompareTo(current.GetValueOrDefault<DateTime>("AlarmTriggerTime"));
+        }
+
+        // Colors the marker after the alarm of the stored fields, which must not be null. The
+        // brush is left alone when no such alarm exists.
+        private void ApplyAlarmColor(IWorkspace workspace)
+        {
+            IBOAlarm alarm = workspace.Proxy.EntityManager.GetEntity<IBOAlarm>(Fields.GetValueOrDefault<Guid>("AlarmGuid"));
+            if (alarm != null)
+            {
+                BackgroundColor = new SolidColorBrush(alarm.AlarmColor);
+            }
         }
 
         // Compares only members that have a link, and is true when any linked id appears in the
